Home screen shards disagree with themselves about dates. The day of month, payment and paystub texts and planned-date checks use stored dates, while other places use display time, so one shard can show two different days. Late counts are measured in elapsed hours, so a bill due yesterday evening can read as zero days late, and planned texts print the display date instead of the planned one. Make all of these follow the display-time calendar day: past due only once that day is over, lateness counted in calendar days, and planned texts showing the planned date. Wording stays as it is.

The trouble is that this view model answers one question, which day a shard belongs to, in several ways. The calendar placement converts the display date with ToDisplayTime and cuts it to the date. DayOfMonth takes shard.DisplayDate.Value as it is stored. The payment text formats the stored value too, and its own comment says so. The paystub ordinal is built from the stored value, while the pay checklist text just above it converts first. Planned dates are compared raw, inside a method whose display date is converted.

When the stored value and the display time fall on the same day, none of this shows. It shows near midnight. Take a shard stored as 1 July 02:00 in UTC, with display time five hours behind, while today is 10 June. The calendar branch sees 30 June. DayOfMonth reads the stored value and returns 1, assuming a date three weeks off does not count as soon. With both working from the converted day, DayOfMonth returns 30 and the two agree. For a payment the same date currently reads as 1 July and will read as 30 June.

The second problem is how lateness is counted. The bill branch subtracts the date from DateTime.Now and floors TotalDays. That counts full periods of twenty-four hours, which is not what a person means by days late. A bill due on 9 June at 22:00 and viewed on 10 June at 08:00 has a span of ten hours, so days is 0. Zero is not 1, so the plural template is filled with 0. Counting from DateTime.Today to the due day gives 1, which selects the singular string.

The error is not limited to the first day. A bill due on 7 June at 20:00 and viewed on 10 June at 08:00 is two and a half periods old, so it currently reads 2. By the calendar it is three days late, and the new count gives 3. The present count also moves on at the hour the bill was due instead of at midnight, so the same text can change in the middle of a day.

The third problem is in the planned texts. The Bill and Transaction case picks its branch from the planned date, but the final planned text formats dateString, which comes from the display date. The BillstubPrediction default does the same. If the planned date is 18 June and the display date is 20 June, the line says the payment is planned for the 20th. The shard may well set its display date from the planned date in many cases, but nothing in this branch relies on that, so the text should simply print the date that selected it.

I want one definition of each day instead of a conversion at every call. DisplayDay gives the converted display date cut to midnight, or null. PlannedDay does the same for the planned date and keeps the present rule that DateTime.MinValue means there is no plan. I check for that marker before converting, because shifting the minimum value by an offset is pointless and could stop it matching the marker. Both stay private, since they are only a shared basis for what is already public.

An obvious smaller fix would be to keep the floor and raise a zero to one. I reject it because it only repairs the first day: the bill from the 7th would still read 2. Rounding up instead of down fails in another way, since a due date stored at midnight, viewed at 08:00 three days later, would go from 3 to 4. Whole-day subtraction is right in both cases, and because both operands sit at midnight the result is an exact number of days.

The planned-past and past-due branches are copies of each other apart from their strings: the same zero-minimum check, the same span, the same choice between singular and plural. Correcting the count in two copies invites them to drift apart, so I move that logic into one method that takes the day and the two texts. The wide or narrow choice stays with the caller, because that is where the string names differ. The planned text is likewise shared between the ordinary bill and the billstub.

The comparison for lateness deserves care. I compare the day directly with DateTime.Today instead of calling IsPast. IsPast probably means an earlier day, but if it takes the time of day into account, a bill due this morning would count as past and then get a calendar count of 0. With a direct comparison the method that writes the late text only ever receives a day before today, so its count is at least 1.

IsPastDue has to use the same rule, or the flag and the text could contradict each other. It becomes a single expression: the type is Bill and DisplayDay is before today. With a null day the lifted comparison is false, which matches the explicit null branch it replaces. The home screen bills view model reads this flag from its highlighted bill and also compares CalendarDate with the selected date, so a consistent day matters beyond the details line.

Some behaviour must hold still. A minimum due of exactly zero still shows the paid text before any count is made. DayOfMonth keeps its order of checks, with past-allowed shards first and then today, past or soon. A past planned billstub still gets the planned text and not a late one, because that case never had a late branch; it only prints the planned day now. The billstub check that treats a plan equal to the due date as no plan still compares the two stored values, so conversion has no influence on it.

Converting the planned date is the one step that rests on an assumption. I take it that planned dates are stored in the same form as display dates, which is likely as they sit on the same shard, but how the service fills them should be checked. If planned dates were stored as plain local days, ToDisplayTime would have to leave those alone. Subtracting an unconverted value from the local DateTime.Now is already doubtful today, so leaving it raw is no safer choice.

Tests should pin the day boundary first. A bill due yesterday at 22:00 and viewed the next morning should give the singular late text, and one due three calendar days ago in the evening should give 3. A bill due earlier today should give the due text with IsPastDue false. The planned branch needs the same cases with the planned strings, plus one where the planned and display dates differ, expecting the planned date in the text.

The other group needs a display zone that differs from the stored one. A shard whose stored date falls on the 1st and whose display day is the 30th should report 30 from DayOfMonth, and the payment and paystub texts should name the same day. A bill or transaction with no planned date, or with DateTime.MinValue stored, should still fall through to the due logic. A billstub whose plan equals its due date should still show the due text.

@@ -94,7 +94,7 @@
 				{
 					// Converted to display time and cut to the date, so time of day plays no part.
 					// A date that IsNowOrSoon accepts goes to today before the past check is made.
-					var date = shard.DisplayDate.Value.ToDisplayTime().Date;
+					var date = this.DisplayDay.Value;
 					if (date.IsNowOrSoon())
 					{
 						return DateTime.Today;
@@ -116,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Unlike CalendarDate, this uses the display date without converting it and makes no
+		/// Works from the same display-time day as CalendarDate, but unlike it makes no
 		/// exceptions by type. Example: today is the 15th and the date is the 10th: it returns 10
 		/// if IsPastAllowed accepts the shard, otherwise 15. A date on the 20th that is not soon
 		/// returns 20.
@@ -127,7 +127,7 @@
 			{
 				if (shard.DisplayDate.HasValue)
 				{
-					var date = shard.DisplayDate.Value;
+					var date = this.DisplayDay.Value;
 					if (date.IsPast() && this.shard.Type.IsPastAllowed(this.shard.BillPaidPaymentPendingConfirmed))
 					{
 						return date.Day;
@@ -317,22 +317,9 @@
 		{
 			get
 			{
-				// Only the plain Bill type can be past due, and only when it has a display date
-				// that is in the past in display time.
-				if (shard.Type == ShardType.Bill)
-				{
-					var displayDate = shard.DisplayDate;
-					if (displayDate == null)
-					{
-						return false;
-					}
-
-					return displayDate.Value.ToDisplayTime().IsPast();
-				}
-				else
-				{
-					return false;
-				}
+				// Only the plain Bill type can be past due, and only once its whole display-time
+				// day is over. Without a display date the comparison is false.
+				return shard.Type == ShardType.Bill && this.DisplayDay < DateTime.Today;
 			}
 		}
 
@@ -527,9 +514,7 @@
 			var displayDate = shard.DisplayDate;
 			if (displayDate != null)
 			{
-				// The date is formatted as stored, without ToDisplayTime, unlike the paystub and
-				// bill paths.
-				return string.Format(Strings.ShardBillDetailsPaid, displayDate.Value.ToDateString());
+				return string.Format(Strings.ShardBillDetailsPaid, displayDate.Value.ToDisplayTime().ToDateString());
 			}
 			else
 			{
@@ -541,7 +526,7 @@
 		{
 			var displayDate = shard.DisplayDate;
 			// A pay checklist item shows skipped text with the display-time date; a paystub shows
-			// a relative ordinal of the raw date.
+			// a relative ordinal of that same date.
 			if(shard.Type == ShardType.Paychecklistitem)
 			{
 				if(displayDate != null)
@@ -557,7 +542,7 @@
 
 			if (displayDate != null)
 			{
-				return displayDate.Value.ToMonthDateOrdinalRelativeString();
+				return displayDate.Value.ToDisplayTime().ToMonthDateOrdinalRelativeString();
 			}
 			else
 			{
@@ -644,8 +629,8 @@
 			{
 				return null;
 			}
-			// All bill texts format this display-time date, even where the branch is chosen by the
-			// planned date.
+			// Planned texts format the planned day and late texts count days. Every other bill text
+			// that shows a date formats this display-time date.
 			var date = displayDate.Value.ToDisplayTime();
 			string dateString = date.ToDateString();
 			string timeString = date.ToShortTimeString();
@@ -702,66 +687,28 @@
 				case ShardType.Bill:
 				case ShardType.Transaction:
 					{
-						// DateTime.MinValue marks "no planned date", so a planned date decides the
-						// text before the due date is looked at.
-						var plannedDate = this.BillPlannedDate ?? DateTime.MinValue;
-						if (plannedDate != DateTime.MinValue)
+						// A planned day decides the text before the due day is looked at.
+						var plannedDay = this.PlannedDay;
+						if (plannedDay != null)
 						{
-							if (plannedDate.IsToday())
+							if (plannedDay.Value < DateTime.Today)
 							{
-								return DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedTodayLong : Strings.ShardBillDetailsPlannedToday;
+								return GetDetailsForLate(
+									plannedDay.Value,
+									DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedPastOneLong : Strings.ShardBillDetailsPlannedPastOne,
+									DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedPastLong : Strings.ShardBillDetailsPlannedPast);
 							}
-							else if (plannedDate.IsPast())
-							{
-								// A minimum due of exactly zero is shown as paid rather than late.
-								if (this.BillMinimumDue != null && this.BillMinimumDue == 0M)
-								{
-									// bill was paid
-									return Strings.ShardBillMinimumPaid;
-								}
-
-								var span = DateTime.Now - plannedDate;
-								// Whole days, rounded down. Example: 3.5 days ago gives 3 and the
-								// plural template; exactly one day gives the singular strings;
-								// under one day gives 0 with the plural template.
-								var days = Math.Floor(span.TotalDays);
-								if (days == 1)
-								{
-									return DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedPastOneLong : Strings.ShardBillDetailsPlannedPastOne;
-								}
-								else
-								{
-									var template = DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedPastLong : Strings.ShardBillDetailsPlannedPast;
-									return string.Format(template, days);
-								}
-							}
-							else
-							{
-								return string.Format(Strings.ShardBillDetailsPlanned, dateString);
-							}
+
+							return GetDetailsForPlanned(plannedDay.Value);
 						}
 
-						// With no planned date, the same past-due logic runs on the display date
-						// itself.
-						if (date.IsPast())
+						// With no planned day, the same late logic runs on the display day itself.
+						if (date.Date < DateTime.Today)
 						{
-							if (this.BillMinimumDue != null && this.BillMinimumDue == 0M)
-							{
-								// bill was paid
-								return Strings.ShardBillMinimumPaid;
-							}
-
-							var span = DateTime.Now - date;
-							var days = Math.Floor(span.TotalDays);
-							if (days == 1)
-							{
-								return DeviceInfo.IsWide ? Strings.ShardBillDetailsPastDueOneLong : Strings.ShardBillDetailsPastDueOne;
-							}
-							else
-							{
-								var template = DeviceInfo.IsWide ? Strings.ShardBillDetailsPastDueLong : Strings.ShardBillDetailsPastDue;
-								return string.Format(template, days);
-							}
+							return GetDetailsForLate(
+								date.Date,
+								DeviceInfo.IsWide ? Strings.ShardBillDetailsPastDueOneLong : Strings.ShardBillDetailsPastDueOne,
+								DeviceInfo.IsWide ? Strings.ShardBillDetailsPastDueLong : Strings.ShardBillDetailsPastDue);
 						}
 						else
 						{
@@ -788,19 +735,12 @@
 								}
 							default:
 								{
-									var plannedDate = this.BillPlannedDate ?? DateTime.MinValue;
-									// A planned date equal to the due date counts as no plan, so
-									// the due text is shown.
-									if (plannedDate != DateTime.MinValue && plannedDate != this.BillDueDate)
+									var plannedDay = this.PlannedDay;
+									// A planned date equal to the due date, both as stored, counts
+									// as no plan, so the due text is shown.
+									if (plannedDay != null && this.BillPlannedDate != this.BillDueDate)
 									{
-										if (plannedDate.IsToday())
-										{
-											return DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedTodayLong : Strings.ShardBillDetailsPlannedToday;
-										}
-										else
-										{
-											return string.Format(Strings.ShardBillDetailsPlanned, dateString);
-										}
+										return GetDetailsForPlanned(plannedDay.Value);
 									}
 
 									return string.Format(Strings.ShardBillDetailsDue, dateString);
@@ -816,6 +756,59 @@
 						return null;
 					}
 			}
+		}
+
+		/// <summary>
+		/// The display date as a whole day in display time, or null when the shard has none.
+		/// </summary>
+		private DateTime? DisplayDay
+		{
+			get { return shard.DisplayDate?.ToDisplayTime().Date; }
+		}
+
+		/// <summary>
+		/// The planned date as a whole day in display time, or null when there is no plan.
+		/// </summary>
+		private DateTime? PlannedDay
+		{
+			get
+			{
+				// DateTime.MinValue also marks "no planned date", so it is checked before the
+				// conversion can shift it.
+				var plannedDate = this.BillPlannedDate ?? DateTime.MinValue;
+				if (plannedDate == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return plannedDate.ToDisplayTime().Date;
+			}
+		}
+
+		private string GetDetailsForPlanned(DateTime day)
+		{
+			if (day == DateTime.Today)
+			{
+				return DeviceInfo.IsWide ? Strings.ShardBillDetailsPlannedTodayLong : Strings.ShardBillDetailsPlannedToday;
+			}
+
+			return string.Format(Strings.ShardBillDetailsPlanned, day.ToDateString());
+		}
+
+		/// <summary>
+		/// Text for a day before today. Lateness is counted in calendar days, so any time
+		/// yesterday gives 1 and the singular text, whatever the hour is now.
+		/// </summary>
+		private string GetDetailsForLate(DateTime day, string oneDayText, string daysTemplate)
+		{
+			// A minimum due of exactly zero is shown as paid rather than late.
+			if (this.BillMinimumDue == 0M)
+			{
+				return Strings.ShardBillMinimumPaid;
+			}
+
+			var days = (DateTime.Today - day).Days;
+			return days == 1 ? oneDayText : string.Format(daysTemplate, days);
 		}
 
 		private void View()
